The use case exporter repeats its own rules. The check that lets a short description, precondition, success guarantee or minimal guarantee into the XMI is written out four times, with each property name typed twice. Whether the architecture component takes part is decided once when its reference is written and again, separately, when its package is marked for export. If those two ever disagree, a file can point at a package that was never marked. Please make each rule live in one place, while the exported attributes, their order and the marked packages stay exactly as they are today.

I start with what WriteXmiValueAttributes does for the four text fields. For each of ShortDescription, PreCondition, SuccessGuarantee and MinimalGuarantee it asks ExportProperty for permission, checks the value for null, and then writes an attribute whose name equals the property name. The four blocks are identical apart from the name and the getter. Each name is a string literal that appears twice, once in the permission check and once in the write, and the getter also appears twice.

Nothing ties those pieces together. If a fifth text field is copied from one of the blocks and only one of the two literals is changed, the class compiles and either checks the wrong permission or writes under the wrong attribute name. Nothing at compile time catches that, because both are ordinary strings. The rule is small, but it deserves to be stated once.

The architecture component is the more serious case. WriteXmiReferenceAttributes decides for itself: ExportReferenceEntity must allow "ArchitectureComponent" and the package must not be null. MarkDependencies reaches its own decision through GetAssociatedArchitectureComponentIdentifier, which makes the same two tests in a different shape and returns an EntityIdentifier or null. The answers agree today, so this is not a present fault in the output. It is a dependency between two methods that the code does not express.

That dependency matters because the two steps belong together. One puts the package's XMI id into the use case, the other asks for the package itself to be exported. If a later condition reaches only the marking side, the use case still carries an id whose package has probably not been exported, unless something else marks it. If it reaches only the writing side, a package is marked on behalf of a reference that never appears.

So I want one private method that answers which architecture component this export includes, returning the IPackage or null. Returning the package rather than an EntityIdentifier is the key choice. The writing side needs the package, since it passes it to IPackageExportInstance.GetXmiId, and the marking side can build its identifier from the package. The existing helper returns something only the marking side can use, which explains why the writing side repeats the test.

Having the writing side call the existing identifier helper just to test for null would share the rule with fewer changes. I reject it because it would make writing look up an id through EntityManager.GetIdentifier and then throw it away, and it would still have to read entity.ArchitectureComponent again for GetXmiId. Moving the identifier construction into MarkDependencies, the only place that needs it, is cleaner and adds no lookup to the write step.

There is one difference between the two sides that I leave alone on purpose. The reference id comes from the package exporter, while marking selects an exporter from architectureComponent.GetType(). It is tempting to unify those as well, but that could alter which exporter is used for a concrete package type, and I have no reason to think the present choice is wrong. Sharing the decision does not require sharing the exporter.

For the text fields I choose a private helper that takes the property name, a delegate that reads the value, the writer and the context. Passing the value directly would be shorter, but then the getter would run before ExportProperty had been asked. Today the && operator keeps the getter from running when permission is refused. The entities work with an NHibernate session, so a getter may probably load data, and I prefer to keep that order. The delegate does so: permission first, then the value.

I also consider a static table of names and getters with a loop over it. For four entries it adds a structure that the reader has to look up, and it hides the attribute order away from the method that writes the attributes. Four plain calls in the method body show the order at a glance, and a new text field becomes a single call. The delegate type needs the System namespace, which is the only new import.

Take a use case where ExportProperty allows everything, PreCondition is "User is logged in" and MinimalGuarantee is null. The present blocks write PreCondition="User is logged in" and leave MinimalGuarantee out. With the helper, the first value is read, found non-null and written under the same name, and the second is read, found null and skipped. The result is identical. An empty string is not null, so an empty SuccessGuarantee is still written as SuccessGuarantee="" in both versions. If ExportProperty refuses PreCondition, neither version writes it or reads its getter.

For the reference, take a use case with an architecture component that ExportReferenceEntity allows. Today the attribute carries whatever GetXmiId returns for the package, and MarkForExport receives an identifier built from the package's concrete type and its id. Both remain true, except that both now start from the same returned package. When ExportReferenceEntity refuses, the shared method returns null without touching the property, so there is neither an attribute nor a mark. When the property itself is null, the outcome is the same.

One small internal difference is that accepted values are read once instead of twice, since the present conditions test the getter and then call it again for the write. For a property getter this should not be observable, and it means that the value tested is the value written. The class name, its base class and the override signatures stay as they are, which matters because ExportContext exposes an instance of this class through its IUseCaseExportInstance property. The replaced identifier helper is private, so nothing outside the class can depend on it.

The comments need care too. The header says that marking happens under the same ExportReferenceEntity check; that should now say where the decision is made. The summary on MarkDependencies names the old identifier helper and has to name the new source of the decision. The "ArchitectureComponent" literal currently appears three times, as two permission names and one attribute name, so I give it a private constant whose comment warns that the text is also the attribute name in the file and must not be altered casually.

Tests should pin the equivalence rather than the structure. For the text fields I would cover allowed with a value, allowed with null, allowed with an empty string, and refused, and assert the order of the attributes. For the architecture component I would run writing and marking on the same use case and assert that both act or neither does, across allowed, refused and absent. A package of a more specific type is worth including as well, to confirm that marking still goes through the exporter chosen from the concrete type.

@@ -3,10 +3,12 @@
  * ArchitectureComponent reference. Every write, mark and id call first delegates to
  * IElementExportInstance, so inherited attributes, streams, object elements and children come from
  * that exporter. This class then appends Abstract, the optional text fields, Identifier,
- * PlannedWorkload and IsFixed. The ArchitectureComponent package is written as a reference using
- * the package exporter's XMI id. Under the same ExportReferenceEntity check, it is also marked for
- * export in MarkDependencies.
+ * PlannedWorkload and IsFixed. Whether the ArchitectureComponent package takes part in an export is
+ * decided in one place, GetExportedArchitectureComponent. The package it returns is written as a
+ * reference using the package exporter's XMI id and is marked for export in MarkDependencies, so
+ * both steps follow the same rule.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,30 +18,24 @@
 {
 	public class IUseCaseExport : EntityExportBase<IUseCase, ExportContext>
 	{
+		/// <summary>
+		/// Property name passed to ExportReferenceEntity and, unchanged, the name of the reference
+		/// attribute in the XMI file. Changing the text would change the file format.
+		/// </summary>
+		private const string ArchitectureComponentProperty = "ArchitectureComponent";
+
 		public override void WriteXmiValueAttributes(IUseCase entity, XmlWriter writer, ExportContext context)
 		{
 			// Element attributes come first. Abstract, Identifier, PlannedWorkload and IsFixed are
 			// written unconditionally, while the four text fields are optional.
 			context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 			writer.WriteAttributeString("Abstract", XmlConvert.ToString(entity.Abstract));
-			// Each text field needs both ExportProperty permission and a non-null value, so a null
-			// PreCondition, for example, simply leaves the attribute out.
-			if (ExportProperty("ShortDescription", context) && entity.ShortDescription != null)
-			{
-				writer.WriteAttributeString("ShortDescription", entity.ShortDescription);
-			}
-			if (ExportProperty("PreCondition", context) && entity.PreCondition != null)
-			{
-				writer.WriteAttributeString("PreCondition", entity.PreCondition);
-			}
-			if (ExportProperty("SuccessGuarantee", context) && entity.SuccessGuarantee != null)
-			{
-				writer.WriteAttributeString("SuccessGuarantee", entity.SuccessGuarantee);
-			}
-			if (ExportProperty("MinimalGuarantee", context) && entity.MinimalGuarantee != null)
-			{
-				writer.WriteAttributeString("MinimalGuarantee", entity.MinimalGuarantee);
-			}
+			// WriteOptionalText leaves the attribute out when the property is not exported or its
+			// value is null. The order of the calls is the order of the attributes in the file.
+			WriteOptionalText(entity, "ShortDescription", useCase => useCase.ShortDescription, writer, context);
+			WriteOptionalText(entity, "PreCondition", useCase => useCase.PreCondition, writer, context);
+			WriteOptionalText(entity, "SuccessGuarantee", useCase => useCase.SuccessGuarantee, writer, context);
+			WriteOptionalText(entity, "MinimalGuarantee", useCase => useCase.MinimalGuarantee, writer, context);
 			writer.WriteAttributeString("Identifier", entity.Identifier);
 			// XmlConvert formats the workload and the IsFixed flag in invariant culture.
 			writer.WriteAttributeString("PlannedWorkload", XmlConvert.ToString(entity.PlannedWorkload));
@@ -49,11 +45,12 @@
 		public override void WriteXmiReferenceAttributes(IUseCase entity, XmlWriter writer, ExportContext context)
 		{
 			context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			if (ExportReferenceEntity(entity, "ArchitectureComponent", context) && entity.ArchitectureComponent != null)
+			IPackage architectureComponent = GetExportedArchitectureComponent(entity, context);
+			if (architectureComponent != null)
 			{
 				// The id comes from the package exporter because ArchitectureComponent is typed as
 				// IPackage.
-				writer.WriteAttributeString("ArchitectureComponent", context.IPackageExportInstance.GetXmiId(entity.ArchitectureComponent, context));
+				writer.WriteAttributeString(ArchitectureComponentProperty, context.IPackageExportInstance.GetXmiId(architectureComponent, context));
 			}
 		}
 
@@ -74,15 +71,17 @@
 
 		/// <summary>
 		/// Element dependencies are marked first, then the architecture component package if
-		/// GetAssociatedArchitectureComponentIdentifier returns an identifier.
+		/// GetExportedArchitectureComponent returns one.
 		/// </summary>
 		public override void MarkDependencies(IUseCase entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
 			context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-			EntityIdentifier associatedArchitectureComponentIdentifier = GetAssociatedArchitectureComponentIdentifier(entity, context);
-			if (associatedArchitectureComponentIdentifier != null)
+			IPackage architectureComponent = GetExportedArchitectureComponent(entity, context);
+			if (architectureComponent != null)
 			{
-				context.GetExporterInstance(associatedArchitectureComponentIdentifier.Type).MarkForExport(associatedArchitectureComponentIdentifier, context);
+				// The package's concrete type selects the exporter that marks it.
+				EntityIdentifier architectureComponentIdentifier = new EntityIdentifier(architectureComponent.GetType(), EntityManager.GetIdentifier(architectureComponent, context));
+				context.GetExporterInstance(architectureComponentIdentifier.Type).MarkForExport(architectureComponentIdentifier, context);
 			}
 		}
 
@@ -122,21 +121,34 @@
 
 		/// <summary>
 		/// Returns null when ExportReferenceEntity excludes ArchitectureComponent or the use case
-		/// has none. Otherwise it returns the package's concrete type and its EntityManager id,
-		/// which selects the exporter that MarkDependencies uses.
+		/// has none. WriteXmiReferenceAttributes and MarkDependencies both rely on this result, so
+		/// a reference is written under exactly the condition that marks its package.
 		/// </summary>
-		private EntityIdentifier GetAssociatedArchitectureComponentIdentifier(IUseCase entity, ExportContext context)
+		private IPackage GetExportedArchitectureComponent(IUseCase entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "ArchitectureComponent", context))
+			if (!ExportReferenceEntity(entity, ArchitectureComponentProperty, context))
 			{
 				return null;
 			}
-			IPackage architectureComponent = entity.ArchitectureComponent;
-			if (architectureComponent != null)
+			return entity.ArchitectureComponent;
+		}
+
+		/// <summary>
+		/// Writes a text property as an attribute of the same name if ExportProperty permits it and
+		/// the value is not null. An empty string is still written. The value is read only after
+		/// permission is given.
+		/// </summary>
+		private void WriteOptionalText(IUseCase entity, string propertyName, Func<IUseCase, string> readValue, XmlWriter writer, ExportContext context)
+		{
+			if (!ExportProperty(propertyName, context))
 			{
-				return new EntityIdentifier(architectureComponent.GetType(), EntityManager.GetIdentifier(architectureComponent, context));
+				return;
 			}
-			return null;
+			string value = readValue(entity);
+			if (value != null)
+			{
+				writer.WriteAttributeString(propertyName, value);
+			}
 		}
 
 	}
